The access-flag code for levels spells out the PlayerPrefs key three times in reading and three more times in writing. The reads also use a clumsy conditional that returns false or true. Keeping the two switches in step is error-prone when keys or level types change. Each type's key should be written once and shared by reading and writing. The stored keys, values and results must stay exactly as they are.

Today GetLevel_accesible and SetLevel_accesible each switch on the level's type. Each one names the stored key prefix in every case: "levelChBLOCK" for endless, "levelChCareerBLOCK" for career and "levelChMultiplayerBLOCK" for multiplayer. Each prefix is joined with the level's id. The reads wrap the comparison as ( PlayerPrefs.GetInt(...) == 0)?(false):(true), which is just the comparison != 0 said backwards. The write side repeats the same three prefixes with SetInt. The mapping from level type to key lives in two places. A typo or a new LevelType added to only one switch would quietly make the lock written by one method differ from the lock read by the other.

I want the type-to-prefix mapping stated once, in a small private property on Level. Both methods then build the key from that property and id. The read becomes a plain PlayerPrefs.GetInt( prefix + id, 0 ) != 0, and the write becomes a single SetInt with (acces)?1:0. I also considered folding the prefix into a dictionary keyed by LevelType. A switch that returns strings matches the style the class already uses. It also needs no static table that has to be kept in line with the enum, so I keep the switch, just in one place.

The behaviour has to stay identical, because these keys are saved player progress. Every prefix string is copied exactly. The default of 0 in GetInt and the early return true for id 0 stay. The read still treats any nonzero stored value as open. For a LevelType value outside the three cases, the old read fell out of the switch to return false and the old write did nothing. The property returns null in that case. GetLevel_accesible then returns false and SetLevel_accesible returns without writing, so the unknown-type path behaves as before. The id-0 check stays ahead of the prefix lookup, so the first level of an unknown type is still open, as it was. The existing comments about nonzero meaning open and about the flag having no effect for id 0 remain true. The only new comment describes the property itself.

Two examples. Take a career level with id 2 and "levelChCareerBLOCK2" stored as 5. The old code takes the career case, compares 5 == 0, gets false and yields true. The new code builds the same key, evaluates 5 != 0 and returns true. Calling SetLevel_accesible(false) on an endless level with id 1 writes 0 to "levelChBLOCK1" under both versions. An endless level with id 0 returns true without reading anything, before and after.

A test should pin the exact keys for each of the three types. It should write through SetLevel_accesible and read back through both GetLevel_accesible and PlayerPrefs directly. It should also cover id 0 returning true with the flag set to 0, and a stored value other than 1 still counting as open. Callers such as the level chooser only call GetLevel_accesible and see no difference.

@@ -112,20 +112,32 @@
 		GameSettings.Stars_BestScore=n;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key prefix of the access flag for this level's type, or null for an unknown type.
+	/// </summary>
+	string AccessKeyPrefix
+	{
+		get{
+			switch( type ){
+			case Level.LevelType.endless :
+				return "levelChBLOCK";
+			case Level.LevelType.career :
+				return "levelChCareerBLOCK";
+			case Level.LevelType.multiplayer :
+				return "levelChMultiplayerBLOCK";
+			}
+			return null;
+		}
+	}
+	
 	public bool GetLevel_accesible()
 	{
 		// The first level of every type is always open. Other levels read a flag for their type,
 		// where any nonzero stored value means open.
 		if( id == 0 ) return true;
-		switch( type ){
-		case Level.LevelType.endless :
-			return ( PlayerPrefs.GetInt( "levelChBLOCK" + id, 0) == 0)?(false):(true);
-		case Level.LevelType.career :
-			return ( PlayerPrefs.GetInt( "levelChCareerBLOCK" + id, 0) == 0)?(false):(true);
-		case Level.LevelType.multiplayer :
-			return ( PlayerPrefs.GetInt( "levelChMultiplayerBLOCK" + id, 0) == 0)?(false):(true);
-		}
-		return false;
+		string prefix = AccessKeyPrefix;
+		if( prefix == null ) return false;
+		return PlayerPrefs.GetInt( prefix + id, 0 ) != 0;
 	}
 	
 	/// <summary>
@@ -134,17 +146,9 @@
 	/// </summary>
 	public void SetLevel_accesible( bool acces = true)
 	{
-		switch( type ){
-		case Level.LevelType.endless :
-			PlayerPrefs.SetInt( "levelChBLOCK" + id,  ((acces)?1:0));
-			break;
-		case Level.LevelType.career :
-			PlayerPrefs.SetInt( "levelChCareerBLOCK" + id,  ((acces)?1:0));
-			break;
-		case Level.LevelType.multiplayer :
-			PlayerPrefs.SetInt( "levelChMultiplayerBLOCK" + id,  ((acces)?1:0));
-			break;
-		}
+		string prefix = AccessKeyPrefix;
+		if( prefix == null ) return;
+		PlayerPrefs.SetInt( prefix + id, (acces)?1:0 );
 	}
 	
 	public void Run()
